Picking an activity from the list can leave the player with nothing. When the entry's mFrom is 待机界面 and the pick is a RedPaper activity that is not a boss activity, no run starts, yet the panel holding the entry is hidden anyway. The panel should close only when a run or the boss level has really been entered. Likewise, declining registration under LevelMapUI cancels the guide there but leaves the guide step on the entry, so a later tap still passes it to the list; it should be dropped. Please also untangle the nested list handling so each outcome is easy to follow. Picks that do start something must behave as before.

The list callback does two things once the player has picked something: it tries to start what was picked, and it hides the panel that holds this widget. The trouble is that the second step does not depend on the first. HidePanel sits after the switch on the activity type, inside the check on result, so it runs whichever case was taken, and also when no case matched at all.

That would be harmless if every pick started something, but StartGame says plainly that it does not. Its own comment states that other mFrom values start nothing, and that 待机界面 starts nothing for any type other than TelCharge. StartGame returns void, so the callback never learns about this. The information exists at the moment the decision is made and is then thrown away.

Take a concrete pick: mFrom is 待机界面, the stored recent type is RedPaper, and IsBossActivity is false. Today the RedPaper case calls StartGame, the 待机界面 case finds that the type is not TelCharge and breaks, and control returns to the callback, which hides the container. The player loses the panel and gets no run in exchange. With the new flow StartGame returns false for the same input, EnterActivity passes that false on, and OnListClosed leaves the panel where it is, so the player can open the list again.

Now the same screen with TelCharge. Today the StartGame message goes to SelectModelUI and the container is hidden afterwards. In the new flow the message is sent in the same way, StartGame returns true right after it, and HidePanel follows with the same arguments. The order matters and I keep it: first start, then find the container and hide it. Hiding first would risk switching off something that the start still needs, and nothing in this problem calls for it.

The smallest fix would be a local flag in the lambda, set in each case and tested before HidePanel. I decide against it because the callback is already a switch inside an if inside a lambda inside an argument list, with the 2000 argument dangling some thirty lines below the call it belongs to. A flag that must be set correctly in three places in there is easy to get wrong the next time an activity type is added. A bool result makes every path state its outcome.

So the list stage becomes two private methods. OnListClosed owns what happens to the widget when the list closes: it resets the guide step, stops if nothing was picked, reads the recent type and hides the panel if something started. EnterActivity owns the question of what a type leads to. CallBack_Void_B already wraps a lambda whose single argument is used as a condition and which returns nothing, so a method taking a bool should fit it directly; the compiler confirms that at once.

EnterActivity has to keep one filter that is easy to lose. The present switch only knows TelCharge and RedPaper; a stored value outside those two starts nothing. StartGame does not check this for 大地图, where its else branch goes to GotoGameScene. If I simply forwarded every type, an unknown value would begin to start a run from 大地图. I therefore call StartGame only for the two known types and return false for the rest. The one difference for an unknown value is that the panel now stays visible, which is the behaviour wanted whenever nothing starts.

The boss path has no such uncertainty in the code. It saves the role, sets ModelLevelID from bossActvitityLevelId and calls EnterModelLevel, so I treat it as started and return true. Whether EnterModelLevel can refuse is something the present code never asks, and I do not try to answer it here. The role floor stays: role id 42 is saved as 100 under both versions, 100 as 100, and 101 as 101. Mathf.Max says that in one expression. The role id is now read only on the boss path, the only one that ever used it; in the non-boss case the present code computes it and then ignores it.

The second gap is in the registration callback. When the player declines and the container is LevelMapUI, the panel gets CancelGuid, but guidIndex keeps its value. Suppose SetAsGuid stored 3. The player taps, declines registration, and the guide is told to cancel. If a later tap gets as far as the list, Show still receives 3, although the guide it belonged to is gone. The list callback does reset the field, but on this path the list was never opened, so that reset has not run. With the field set to -1 in the decline branch, the later tap passes -1, which already means that there is no guide step.

I put that reset only where CancelGuid is sent, not on every decline. Under another container nothing tells a guide to stop, so the step may still be valid, and dropping it there would be a change nobody asked for. I also place it before the SendMessage call rather than after. If the map's handler chooses to give this widget a new step while cancelling, that value should win instead of being overwritten a line later.

In StartGame the return values follow the existing structure. 待机界面 returns true only inside the TelCharge branch and otherwise breaks; 大地图 returns true after its if and else, since either way something is entered; everything that falls out of the switch returns false. The comment about which combinations start nothing remains accurate, and the summary above the method explains what the result is for. The method is private, so its new return type cannot trouble code outside the class, and ignoring a returned value would be harmless in any case.

Two comments need mending. The header says the callback finally hides the panel, which becomes true only when something was started. The summary on guidIndex credits the list callback alone with the reset, and it now has to mention the decline under LevelMapUI as well. The public surface, meaning OnActivity, SetAsGuid and the inspector fields, keeps its names and meaning, so scene bindings should not notice anything.

A test should pin down the pairs of mFrom and type against whether the container is hidden: 待机界面 with TelCharge hides it, 待机界面 with a non-boss RedPaper does not, 大地图 hides it for both types, and a boss RedPaper hides it for either mFrom. An unknown stored type should neither start nor hide anything, and a list closed without a pick should still clear the guide step. For registration, a step of 3 followed by a decline under LevelMapUI should reach the list as -1 on the next successful tap, while an accepted registration should still deliver the 3.

@@ -2,8 +2,9 @@
  * Handles a tap on the activity entry in three stages: the level gate, then registration if
  * ActivityManager asks for it, and only then the activity list. When the player picks an activity
  * in the list, the callback reads the recent activity type back from GameDataManager. It then
- * starts a run through StartGame or enters the boss model level, and finally hides the panel that
- * holds this widget, which FindContainerPanel finds.
+ * starts a run through StartGame or enters the boss model level. Only if one of these happened does
+ * it hide the panel that holds this widget, which FindContainerPanel finds; otherwise the panel
+ * stays up.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
 	public EnterActivityListFrom mFrom;
 	/// <summary>
-	/// -1 means no guide step. The list callback resets it, so a guide index reaches the list at
-	/// most once.
+	/// -1 means no guide step. The list callback resets it, and so does declining registration
+	/// under LevelMapUI, so a guide index reaches the list at most once and does not outlive a
+	/// cancelled guide.
 	/// </summary>
 	private int guidIndex = -1;
 	public int ActivityUnLockLevel = 10;
@@ -46,47 +48,52 @@
 						string containerPanel = FindContainerPanel();
 						if (containerPanel == "LevelMapUI")
 						{
+							// The guide ends here, so its step must not reach the list on a later
+							// tap.
+							guidIndex = -1;
 							GameObject panel = UIManager.instance.GetPanel("LevelMapUI");
 							panel.SendMessage("CancelGuid", SendMessageOptions.DontRequireReceiver);
 						}
 					}
 				});
 			UIActivityRegisterPanel.Show(callBackRegister);
-		} else
-			UIActivityListPanel.Show(mFrom, guidIndex, new CallBack_Void_B( (result) =>
-			{
-				guidIndex = -1;
-				if (result)
-				{
-					ActivityType type = (ActivityType)GameDataManager.getVali(G_DataType.RecentAcitivtyType, false);
-					switch (type)
-					{
-						case ActivityType.TelCharge:
-							StartGame(type);
-							break;
-						case ActivityType.RedPaper:
-							int roleId = GameDataManager.getCurrentRoleId();
-							// Role ids at or below 100 are saved as 100 before the boss level
-							// starts.
-							if (roleId <= 100)
-							{
-								roleId = 100;
-							}
-							if (ActivityManager.Instance.IsBossActivity)
-							{
-								DataController.instance.SaveGameData(roleId);
-								GameDataManager.setVal(G_DataType.ModelLevelID, DataController.instance.bossActvitityLevelId);
-								ModelLevelUIController.ModelLevelImpl.EnterModelLevel(false, false,false);
-							}
-							else
-							{
-								StartGame(type);
-							}
-							break;
-					}
-					UIManager.instance.HidePanel(FindContainerPanel(), false);
-				}
-			}), 2000);
+		}
+		else
+		{
+			UIActivityListPanel.Show(mFrom, guidIndex, new CallBack_Void_B(OnListClosed), 2000);
+		}
+	}
+
+	private void OnListClosed(bool result)
+	{
+		guidIndex = -1;
+		if (!result)
+		{
+			return;
+		}
+		ActivityType type = (ActivityType)GameDataManager.getVali(G_DataType.RecentAcitivtyType, false);
+		// A pick that starts nothing leaves the panel up, so the player can choose again.
+		if (EnterActivity(type))
+		{
+			UIManager.instance.HidePanel(FindContainerPanel(), false);
+		}
+	}
+
+	/// <summary>
+	/// Starts what the picked activity leads to. Returns false if nothing was started.
+	/// </summary>
+	private bool EnterActivity(ActivityType type)
+	{
+		if (type == ActivityType.RedPaper && ActivityManager.Instance.IsBossActivity)
+		{
+			// Role ids at or below 100 are saved as 100 before the boss level starts.
+			DataController.instance.SaveGameData(Mathf.Max(GameDataManager.getCurrentRoleId(), 100));
+			GameDataManager.setVal(G_DataType.ModelLevelID, DataController.instance.bossActvitityLevelId);
+			ModelLevelUIController.ModelLevelImpl.EnterModelLevel(false, false,false);
+			return true;
+		}
+		// Any other type starts nothing, whatever mFrom is.
+		return (type == ActivityType.TelCharge || type == ActivityType.RedPaper) && StartGame(type);
 	}
 
 	/// <summary>
@@ -106,7 +113,10 @@
 		return panelName.Substring(0, panelName.IndexOf("("));
 	}
 
-	private void StartGame(ActivityType type)
+	/// <summary>
+	/// Returns whether a run was started, which decides if the containing panel may be hidden.
+	/// </summary>
+	private bool StartGame(ActivityType type)
 	{
 		// Other mFrom values start nothing, and neither does 待机界面 with any type other than
 		// TelCharge.
@@ -116,6 +126,7 @@
 				if (type == ActivityType.TelCharge)
 				{
 					UIManager.instance.GetPanel("SelectModelUI").SendMessage("StartGame", false, SendMessageOptions.DontRequireReceiver);
+					return true;
 				}
 				break;
 			case EnterActivityListFrom.大地图:
@@ -127,7 +138,8 @@
 				{
 					LTUIInterface.instance.GotoGameScene();
 				}
-				break;
+				return true;
 		}
+		return false;
 	}
 }
